The six plot flag lists on PlotFlagsDefaultValues can be set to null, and nothing is recorded when that happens. The object just carries on with part of its default data gone, and any failure shows up later, in code far from the assignment that caused it.

When an existing list is replaced with null, we want a warning in the standard .NET trace output. It should say which object and which list were affected, how many entries went away, and what state all six lists are in afterwards. Normal assignments must stay silent, and what the properties store must not change.

Each of the six list properties has a setter with one statement in it, which copies the incoming reference into the backing field. The comment above the fields says openly that whatever list is given gets stored, null included. So null is an accepted value, and I have no reason to forbid it. The trouble is that accepting it leaves no sign at all.

The fields start out as empty lists, so a fresh object can be enumerated and counted safely. One null assignment ends that for one property, while the other five go on looking healthy. Code that later walks the list probably fails with a null reference, and the stack trace at that point names the reader and not the writer. The setter is the only place that knows both the moment of the loss and what was lost.

Part of the reason this matters is how the object is reached. PlotConfigurationAsset holds it through a PointerRef property, so whoever hits the damage has probably arrived by following a pointer from another asset. A message that names the object and the list saves that person from working backwards through the reference.

The condition I want is narrow: the list was there before, and it is null now. Storing a list with content stays silent, because that is what the setters are for. Storing an empty list stays silent too, even over a populated one, since the property still holds something usable and clearing defaults is a normal thing to do. Storing null over null loses nothing, so repeating the assignment does not repeat the warning.

One case sits close to that border. A new object whose list is still empty and is then set to null does get a warning, with a count of 0 entries. No data has gone, but the property has moved from safe to enumerate to unsafe, and that is the change worth knowing about. The count in the message lets a reader tell this mild case from a real loss.

I considered throwing on null, or swapping in an empty list. Both would alter what callers get today: the first breaks an assignment that currently succeeds, and the second makes the getter return something other than what was stored. The need here is to see the event, so the stored value stays exactly as it is and only the reporting is new.

Order inside the setter matters a little. I keep the previous reference in a local, store the new value, and report last. If I reported first, a trace listener that throws would stop the assignment from happening. Done this way, the field already holds the caller's value by the time any listener runs. It also means the summary of the lists describes the state the object is left in, while the previous count still comes from the saved reference.

Take an object whose Id is set to intro_defaults, with two entries each in IntIndexes, IntFlagIds and DefaultIntValues and nothing in the float lists. Today, assigning null to DefaultIntValues sets the field to null and produces no output. With the warning in place the field is null just the same, and the trace says that DefaultIntValues was set to null and lost 2 entries. It then lists IntIndexes and IntFlagIds at 2 entries, DefaultIntValues as null, and the three float lists at 0 entries. Assigning a new list of five shorts to the same property instead gives no output, either now or afterwards.

The summary of all six lists is there because one name on its own says little. Seeing that the other integer lists still have content while the values are gone points to a partial overwrite; seeing several nulls points to something that cleared the object property by property. I group the integer lists before the float lists so the two halves can be compared at a glance. The names alone suggest that grouping, and it affects nothing but the wording.

It is tempting to go further and warn when the lists in a group differ in length. I leave that out on purpose. The lists are assigned one at a time, so unequal lengths are normal halfway through filling the object, and nothing in the comment on the fields promises that they match. A warning that fires during ordinary loading would soon be ignored, and it would bury the one that matters. Printing the counts leaves that judgement to the reader.

For the output I use the Trace class from the standard library, because it needs no logger to be handed to a data class and lets the host program decide where messages go. I write its full name at the single call, and do the same for the non-generic ICollection type, since this namespace probably holds a great many asset types with plain names and a clash would be awkward. Trace calls depend on the TRACE symbol, which .NET project defaults normally define for release builds as well; that is worth confirming for this project.

The message identifies the object by its runtime type name and by GetId, the same method that the Id property relies on. Including the type keeps the line useful even when the id text is not very telling. GetId returns a CString, which the formatter turns into text through ToString; that probably yields the plain string, but it should be checked once in real output. The count helper accepts any ICollection, so one method serves the byte, short and PlotFlagId lists without generics, and it never looks at the elements themselves.

Everything I add as a member is a private method. I avoid a new public property because these classes are described by attributes on their properties, and serialisation or the property display probably walks those by reflection. A stray property could end up somewhere it has no business being, whereas a private method leaves the described shape of the type alone. The comment above the fields stays true about null being stored, but it gains a sentence saying that such a replacement is reported, so the two facts sit together.

A test should attach a trace listener that collects text and go through all six properties, because the likeliest slip is a setter that passes the wrong name or the wrong field. For each one it should check that null over a filled list gives exactly one warning with the right property name and count, that the getter then returns null, and that a second null adds nothing. It should also check that filled and empty lists are stored by reference without any output, and that a list of one is worded as 1 entry.

@@ -39,7 +39,9 @@
             }
             set
             {
+                List<byte> previous = _IntIndexes;
                 _IntIndexes = value;
+                ReportListLoss(nameof(IntIndexes), previous, value);
             }
         }
 
@@ -52,7 +54,9 @@
             }
             set
             {
+                List<PlotFlagId> previous = _IntFlagIds;
                 _IntFlagIds = value;
+                ReportListLoss(nameof(IntFlagIds), previous, value);
             }
         }
 
@@ -65,7 +69,9 @@
             }
             set
             {
+                List<byte> previous = _FloatIndexes;
                 _FloatIndexes = value;
+                ReportListLoss(nameof(FloatIndexes), previous, value);
             }
         }
 
@@ -78,7 +84,9 @@
             }
             set
             {
+                List<PlotFlagId> previous = _FloatFlagIds;
                 _FloatFlagIds = value;
+                ReportListLoss(nameof(FloatFlagIds), previous, value);
             }
         }
 
@@ -91,7 +99,9 @@
             }
             set
             {
+                List<short> previous = _DefaultIntValues;
                 _DefaultIntValues = value;
+                ReportListLoss(nameof(DefaultIntValues), previous, value);
             }
         }
 
@@ -104,7 +114,9 @@
             }
             set
             {
+                List<short> previous = _DefaultFloatValuesCompressed;
                 _DefaultFloatValuesCompressed = value;
+                ReportListLoss(nameof(DefaultFloatValuesCompressed), previous, value);
             }
         }
 
@@ -132,11 +144,76 @@
             return __id;
         }
 
+        /// <summary>
+        /// Writes one trace warning when a setter has replaced an existing list with null. The
+        /// message names the object, the property and the number of entries that went away, and
+        /// ends with the state of all six lists. Storing a list, even an empty one, is silent,
+        /// and so is storing null where null already was. Setters call this after the new value
+        /// is in place, so a failing trace listener cannot keep the value from being stored.
+        /// </summary>
+        private void ReportListLoss(
+            string listName,
+            System.Collections.ICollection previous,
+            System.Collections.ICollection current)
+        {
+            if (current != null || previous == null)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} '{1}': {2} was set to null and lost {3}. Lists now: {4}",
+                GetType().Name,
+                GetId(),
+                listName,
+                DescribeEntryCount(previous),
+                DescribeLists());
+        }
+
+        /// <summary>
+        /// Gives the entry count of each list, the int lists first and the float lists after the
+        /// semicolon. The counts are only stated, not compared, because the lists are assigned
+        /// one at a time and may differ in length while the object is being filled.
+        /// </summary>
+        private string DescribeLists()
+        {
+            string intLists = string.Format(
+                "{0} {1}, {2} {3}, {4} {5}",
+                nameof(IntIndexes),
+                DescribeEntryCount(_IntIndexes),
+                nameof(IntFlagIds),
+                DescribeEntryCount(_IntFlagIds),
+                nameof(DefaultIntValues),
+                DescribeEntryCount(_DefaultIntValues));
+            string floatLists = string.Format(
+                "{0} {1}, {2} {3}, {4} {5}",
+                nameof(FloatIndexes),
+                DescribeEntryCount(_FloatIndexes),
+                nameof(FloatFlagIds),
+                DescribeEntryCount(_FloatFlagIds),
+                nameof(DefaultFloatValuesCompressed),
+                DescribeEntryCount(_DefaultFloatValuesCompressed));
+            return intLists + "; " + floatLists;
+        }
+
+        /// <summary>
+        /// Words the size of a list for a trace message, with "null" for a missing list so that
+        /// it cannot be mistaken for an empty one.
+        /// </summary>
+        private static string DescribeEntryCount(System.Collections.ICollection list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+            return list.Count == 1 ? "1 entry" : list.Count + " entries";
+        }
+
         protected CString __id = default(CString);
 
         /// <summary>
         /// Each list starts empty, and the setters store whatever list they are given, null
-        /// included, without copying it.
+        /// included, without copying it. Replacing an existing list with null is also reported
+        /// as a trace warning, see ReportListLoss.
         /// </summary>
         protected List<byte> _IntIndexes = new List<byte>();
 
